The code behind the history button is hard to follow. Picking an earlier scale passes through an event handler that is never attached to any event, two hops to the main thread and a continuation, all nested inside the loop that fills the sheet. Please simplify it so the path from tap to redraw is easy to read, keeping the same entries, their order and the short delay before the screen changes.

The handler on `historyButton.TouchUpInside` builds an `AlertDialogEx` with one action per entry in `ScaleHistory`. For each entry it creates `okAction`, an `EventHandler` that is attached to no event and is only called by the alert action with `null` and a fresh `EventArgs`. Inside it, `BeginInvokeOnMainThread` wraps a `Task.Delay(100).ContinueWith(...)`, whose callback calls `BeginInvokeOnMainThread` again to reach `Update(scale, false)`. So one simple idea, to wait a moment and then show this scale, is spread over four nested lambdas. The outer lambda is also marked `async` although it awaits nothing.

I want the waiting in a small private method that takes the scale, awaits `Task.Delay(100)` and then calls `Update(scale, false)`. UIKit runs alert action handlers on the main thread, and the platform installs a synchronization context there, so the code after the `await` resumes on that thread without an explicit hop. That makes both `BeginInvokeOnMainThread` calls unnecessary, and the `EventHandler` goes with them. I could keep `ContinueWith` and pass it a scheduler, but that only swaps one piece of plumbing for another. Dropping the delay would be simpler still, but it is there to put the rebuild after the tap that closes the sheet, so it stays at 100 ms.

With the body of the loop reduced to one call, the index serves no purpose. A `foreach` over `ScaleHistory` visits the same entries in the same order, and its variable is fresh on each iteration, so the local copy that protected against the shared `i` can go too. `Update` probably changes that list, so I checked the timing: the sheet is fully built before any action can be tapped, and the rebuild comes after the delay, so nothing alters the list while it is being enumerated.

Take a history holding C and then G. Today the second pass has `i` equal to 1, copies G into `scale`, and a tap on that entry goes through `okAction` to reach `Update(G, false)` about 100 ms later. With the new code the second iteration binds G directly, and the tap awaits the same 100 ms before making the same `Update(G, false)` call. With an empty history neither loop adds an entry, and the count check that guards the Cancel entry still decides on that one.

The new method can be `async void`, because the alert action expects a handler that returns nothing. If `Update` throws, the exception surfaces on the main thread, just as it does from the posted callback today. One small difference is that the delay now starts at the tap itself instead of one turn of the main loop later, which should not be noticeable. A useful check on a device is to open the sheet with several scales, pick one that is not first, and confirm that the right scale appears once the sheet has gone and that the rebuild runs on the main thread.

@@ -102,28 +102,10 @@
 			var frame =  historyButton.Frame;
 			frame.Size = new CGSize(24f, 24f);
 			historyButton.Frame = frame;
-			historyButton.TouchUpInside += async (sender, e) => {
+			historyButton.TouchUpInside += (sender, e) => {
 				var historySheet = new AlertDialogEx(Textes.Top10);
-				for (int i = 0; i < ScaleHistory.Count; ++i) 
-				{
-					// Copied into a local so each sheet action keeps its own scale rather than the
-					// shared loop index.
-					var scale = ScaleHistory[i];
-					var okAction = new EventHandler((arg1, e1) => {
-						BeginInvokeOnMainThread(() => {
-							// `ContinueWith` may run its callback off the main thread, so the
-							// delayed `Update` is marshalled back to it. The 100 ms delay puts the
-							// rebuild after the tap that closes the sheet.
-							Task.Delay(100).ContinueWith(t => BeginInvokeOnMainThread(() => Update(scale, false)));
-						});
-					});
-
-					var action = new AlertDialogAction() { Action = UIAlertAction.Create(scale.Name, UIAlertActionStyle.Default, (alertAction) => {
-							okAction(null, new EventArgs());
-						})
-					};
-					historySheet.AddAction(action);
-				}
+				foreach (var scale in ScaleHistory)
+					historySheet.AddAction(new AlertDialogAction() { Action = UIAlertAction.Create(scale.Name, UIAlertActionStyle.Default, (alertAction) => UpdateAfterSheetCloses(scale)) });
 				// A Cancel entry is added only when there is at least one scale to choose from.
 				if (ScaleHistory.Count >= 1)
 					historySheet.AddAction(new AlertDialogAction() { Action = UIAlertAction.Create(Textes.Cancel, UIAlertActionStyle.Cancel, null) });
@@ -143,6 +125,16 @@
             Update(_scale, true);
         }
 
+		/// <summary>
+		/// Shows a scale picked from the history sheet. Must be called on the main thread, so that
+		/// `Update` resumes there after the wait.
+		/// </summary>
+		private async void UpdateAfterSheetCloses(Scale scale) {
+			// The 100 ms delay puts the rebuild after the tap that closes the sheet.
+			await Task.Delay(100);
+			Update(scale, false);
+		}
+
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
 		}
